In the all-UCL report for data with non-detects, a column's output never opens by saying how many of its values are detects and how many are non-detects. A column without any non-detects gets the full-data report with no word that this happened. A reader should see at the top of every reported column its name, the number of observations, detects and non-detects, the percentage of non-detects, and which reports follow. Columns rejected for having too few detect flags should still print nothing, and the existing reports should keep their content and order.

The body method already knows what a reader wants to know first. It runs the raw values and flags through DC.DataFix, gets Total and censoredArray back, and asks NDStat.get_Nondetect_Count for the number of non-detects. That number is compared with zero inside the if condition and then dropped. Nothing in this method puts it in the output, so the amount of censoring in a column decides the route of the report without being stated at the point where the decision is made.

The zero case is the more awkward one. When the count is zero, the method calls UCLS_NoNDs_All_Body with only raw_dataArray and returns. Someone who asked for statistics with non-detects then gets a different kind of report for that column, and this method says nothing about the switch. With several columns in one run, some may take one route and some the other, and the reader has to work out which from the shape of what follows.

Two inputs show the difference. Take a column with 20 usable values, 5 of them non-detects. Today the count is 5, the condition is false, and the output goes straight into the normal report. With the overview in place, the column first shows its name, then 20 observations, 15 detects, 5 non-detects and 25.00%, and a row naming the normal, gamma, lognormal and nonparametric reports. The normal report then follows as before. Now take 12 values with no non-detects. Today the full-data report simply starts. Afterwards it is preceded by 12, 12, 0 and 0.00%, and a row saying that the full-data report is given because there are no non-detects.

I want one overview for both routes, printed before the branch, not a special remark inside the zero case. A remark there would explain the switch but leave the ordinary columns without their counts, and two separate blocks would drift apart in wording. A single helper that receives the column name, the total and the non-detect count can derive everything else, including which reports to name, so the branch itself only changes to test a stored count.

Putting the rows into the options header would be the other obvious place, but the counts belong to a column and the options belong to the run. The formatter calls the header and the body separately, and the body is the one that receives a column name. Adding the counts to each of the four distribution reports would repeat them four times, and those reports may already print some figures of their own. I accept a little possible overlap there in return for one fixed place where the split is always found.

Position matters in one more respect. The overview has to come after the check that logs an error and returns when there are more values than detect flags. A column rejected there prints nothing today, and an overview built from mismatched arrays would be misleading. Calling the helper after that return keeps the rejected column silent, which is also what the comment at that spot promises, so that comment stays true without any change.

The percentage needs care when Total is zero. If every value in a column is unusable, the count of non-detects is presumably zero too, and dividing would give a NaN in the report. I show N/A in that case and let the column go on to the full-data report as it does now. At the other end, a column made only of non-detects gives zero detects and 100.00%, which is useful to see before four reports that probably have little to say. I use 100.0 in the product so that the division is not done on integers; otherwise 5 of 20 would only come out right by luck, and 1 of 3 would print as 33.00%.

I keep two decimals whatever the full-precision setting is. The exact counts stand in the rows directly above, so nothing is lost by rounding, and a very small share that rounds to 0.00% is still visible as a non-zero count. The decimal separator follows the current culture, as ToString does by default. The layout reuses the three and nine column split with a right-aligned label and a left-aligned value, plus a bold title across twelve, so it should look like part of the same report.

The stored count assumes that get_Nondetect_Count returns an int, which is very probable for a count but is settled by the first build. The extra rows also push each column's output down, so I should check that nothing locates a section by a fixed row number. The row that names the reports repeats the order of the calls, and a comment should tell the next person to keep the two in step.

A test with a recording IOutputFormatter should pin four columns: a mixed one, one with no non-detects, one with nothing but non-detects, and one with too few flags. The first three should open with the overview and the right counts, followed by the same calls as before. The last should produce no output at all. The comments that describe the body and the use of Total also need to mention the overview.

@@ -2,7 +2,8 @@
  * Prints the report for upper confidence limits (UCLs) on data sets with non-detects: first a
  * header block, then the per-column results. The header takes its option values from varValTable,
  * pathName and SForm. The body passes the raw values and detect flags through DC.DataFix and
- * counts the non-detects. A column with no non-detects is routed to the full-data all-UCL report.
+ * counts the non-detects. Each column opens with an overview of its detects and non-detects.
+ * A column with no non-detects is then routed to the full-data all-UCL report.
  * Otherwise the normal, gamma, lognormal and nonparametric reports are written in that order.
  */
 using FarPoint.Win.Spread;
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// All UCLs for one column with NDs: the normal, gamma, lognormal and nonparametric
-        /// reports one after another, each with its own goodness-of-fit results and
-        /// recommendation. A column without non-detects gets the full-data all-UCL report.
+        /// All UCLs for one column with NDs: an overview of the detects and non-detects, then
+        /// the normal, gamma, lognormal and nonparametric reports one after another, each with
+        /// its own goodness-of-fit results and recommendation. A column without non-detects
+        /// gets the overview and the full-data all-UCL report.
         /// </summary>
         private void UCLS_wNDs_All_Body(IOutputFormatter outF, bool fp_Flag, int nboot, string columnName, double ConfCoef, double[] raw_dataArray, double[] raw_detectArray)
         {
@@ -79,7 +81,8 @@
             double[] censoredArray;
 
             // DataFix returns Total, the cleaned values, the censored values and the detect flags.
-            // Only Total and censoredArray are used below, to count the non-detects.
+            // Only Total and censoredArray are used below: they give the counts for the overview,
+            // and the count of non-detects decides which reports are written.
             DC.DataFix(raw_dataArray, raw_detectArray, out Total, out dataArray, out censoredArray, out Raw_Detect_Flag);
             // When there are more values than detect flags, an error naming the column is logged
             // and nothing is printed for that column.
@@ -88,9 +91,14 @@
                 LogMessage.LogError("Encountered problems with non-detects column: " + columnName + ". Check the data!");
                 return;
             }
+            // The overview opens the column on both routes, so the reader sees why the full-data
+            // report is given when there are no non-detects.
+            int nonDetectCount = NDStat.get_Nondetect_Count(Total, censoredArray);
+            UCLS_wNDs_All_Overview(outF, columnName, Total, nonDetectCount);
+
             // With zero non-detects, only raw_dataArray is passed on, and the report without
             // non-detects takes over.
-            if (NDStat.get_Nondetect_Count(Total, censoredArray) == 0)
+            if (nonDetectCount == 0)
             {
                 UCLS_NoNDs_All_Body(outF, fp_Flag, nboot, columnName, ConfCoef, raw_dataArray);
                 return;
@@ -103,5 +111,39 @@
             UCLS_wNDs_Lognormal_Body(outF, fp_Flag, nboot, columnName, ConfCoef, raw_dataArray, raw_detectArray);
             UCLS_wNDs_Nonparametric_Body(outF, fp_Flag, nboot, columnName, ConfCoef, raw_dataArray, raw_detectArray);
         }
+
+        /// <summary>
+        /// Overview at the top of one column: its name, the numbers of observations, detects and
+        /// non-detects, the percentage of non-detects, and the reports that follow.
+        /// </summary>
+        private void UCLS_wNDs_All_Overview(IOutputFormatter outF, string columnName, int total, int nonDetectCount)
+        {
+            // A column without usable values has no percentage to show.
+            string percentNonDetects = (total > 0) ? (100.0 * nonDetectCount / total).ToString("F2") + "%" : "N/A";
+            // Keep these names in the order of the calls in UCLS_wNDs_All_Body.
+            string reportsGiven = (nonDetectCount == 0)
+                ? "Full data set (column has no non-detects)"
+                : "Normal, Gamma, Lognormal, Nonparametric (with non-detects)";
+
+            string[] labels = new string[] { "Number of Observations   ", "Number of Detects   ",
+                "Number of Non-Detects   ", "Percent Non-Detects   ", "Reports Given   " };
+            string[] values = new string[] { total.ToString(), (total - nonDetectCount).ToString(),
+                nonDetectCount.ToString(), percentNonDetects, reportsGiven };
+
+            outF.PrintLine(new object[] { "Overview of " + columnName },
+                new int[] { 12 }, new System.Drawing.FontStyle[] { System.Drawing.FontStyle.Bold },
+                new System.Drawing.Color[] { System.Drawing.Color.Black }, new char[] { 'c' });
+
+            // Same 3 and 9 split between label and value as the options block.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                outF.PrintLine(new object[] { labels[i], values[i] },
+                    new int[] { 3, 9 }, new System.Drawing.FontStyle[] { System.Drawing.FontStyle.Regular, System.Drawing.FontStyle.Regular },
+                    new System.Drawing.Color[] { System.Drawing.Color.Black, System.Drawing.Color.Black }, new char[] { 'r', 'l' });
+            }
+
+            // The empty heading separates the overview from the first report.
+            outF.PrintHeading("", 12, System.Drawing.Color.Black);
+        }
     }
 }
